The link between hero classes and their icon glyphs is kept in two separate lists that only match by position. Adding or reordering a class in one list and not the other silently gives heroes the wrong icon, or breaks the lookup. Each class should be stated together with its glyph, in one place. Icons, accepted inputs and failures must stay exactly as they are now.

The pairing of hero classes and glyphs lives in two arrays, CLASS_SYMBOLS and CLASSES, and only position ties them together. Index 0 means ARCHER because 'a' happens to be first in the other array. The comments have to spell this rule out, once in the file header and again above CLASSES, which shows that the code itself does not express it. If someone inserts a class in the middle of one array and appends its glyph to the other, everything still compiles and several heroes quietly get each other's icon. The lookup by symbol also takes a detour: for each index it calls ClassSymbol(CLASSES[i]), which searches CLASSES again for the index the loop already holds.

I want one array whose entries each hold a class and its glyph, so that a half-made change is no longer possible. KeyValuePair from System.Collections.Generic does this without a new type of our own, at the cost of one using directive. I keep the name CLASS_SYMBOLS, since the array still holds the class symbols, and CLASSES goes away. A Dictionary keyed by Class looks tempting, but its indexer throws KeyNotFoundException for an unknown class, where today the result is an IndexOutOfRangeException. It would also help only one direction, since the reverse lookup would still walk all the entries. For five entries an array is enough.

In ClassSymbol, System.Array.FindIndex takes over from IndexOf. It also returns -1 when nothing matches, so indexing with it fails with the same exception as before, and the comment there only needs the array's name corrected. The predicate captures the parameter, which means a small allocation per call; I accept that for an icon lookup. In ClassBySymbol the loop goes over the pairs and builds the icon from the glyph at hand through Symbol, with no second search. The order of the entries is kept, although with five distinct glyphs at most one of them can match anyway.

Take Class.TANK. Today IndexOf gives 3 and CLASS_SYMBOLS[3] is 't'; with pairs, FindIndex gives 3 and the Value of that entry is 't', so the icon is identical. In the other direction, both "<symbols>m</>" and the bare "m" give MAGE today and still do, because both comparisons stay. An icon in the X or Y style matches neither comparison before or after, and still falls through to the exception after the loop.

Callers rely on both directions: the quest code passes a class cast from a requirement value to ClassSymbol, and the summary window passes a task parameter to ClassBySymbol. Neither signature changes, so they need no attention. A test should pin the five pairs literally, check that each class comes back from its icon and from its bare glyph, and confirm that a class outside the five still raises IndexOutOfRangeException. The header comment about index alignment becomes false, so it has to describe the pairs instead.

@@ -2,9 +2,10 @@
  * Builds the rich-text snippets that show an amount with its icon, and maps icons back to hero
  * classes and currency names. Every icon goes through Symbol, which wraps one glyph of the symbols
  * font in an opening tag named by the style and a short closing tag. The X and Y styles show the
- * same glyphs in texts clipped along that axis. The class lookups rely on CLASS_SYMBOLS and
- * CLASSES staying index-aligned.
+ * same glyphs in texts clipped along that axis. CLASS_SYMBOLS pairs each hero class with its
+ * glyph, and the class lookups in both directions read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -37,13 +38,15 @@
     private const char SKILL = 'X';
     private const char LEVEL = 'L';
 
-    // Glyphs of the hero classes.
-    private static readonly char[] CLASS_SYMBOLS = { 'a', 'm', 'w', 't', 'h' };
-    /// <summary>
-    /// Same order as CLASS_SYMBOLS: index 0 pairs ARCHER with 'a', and index 4 pairs HEALER with
-    /// 'h'.
-    /// </summary>
-    private static readonly Class[] CLASSES = { Class.ARCHER, Class.MAGE, Class.WARRIOR, Class.TANK, Class.HEALER };
+    // Hero classes, each with its glyph.
+    private static readonly KeyValuePair<Class, char>[] CLASS_SYMBOLS =
+    {
+        new KeyValuePair<Class, char>(Class.ARCHER, 'a'),
+        new KeyValuePair<Class, char>(Class.MAGE, 'm'),
+        new KeyValuePair<Class, char>(Class.WARRIOR, 'w'),
+        new KeyValuePair<Class, char>(Class.TANK, 't'),
+        new KeyValuePair<Class, char>(Class.HEALER, 'h')
+    };
 
     /**
      *  The icon alone, e.g. "<symbols>$</>".
@@ -116,9 +119,10 @@
      */
     public static string ClassSymbol(Class heroClass)
     {
-        // A class not in CLASSES gives index -1 and an IndexOutOfRangeException, so only the five
-        // listed classes are valid input.
-        return Symbol(CLASS_SYMBOLS[System.Array.IndexOf(CLASSES, heroClass)]);
+        // A class not in CLASS_SYMBOLS gives index -1 and an IndexOutOfRangeException, so only the
+        // five listed classes are valid input.
+        int index = System.Array.FindIndex(CLASS_SYMBOLS, pair => pair.Key == heroClass);
+        return Symbol(CLASS_SYMBOLS[index].Value);
     }
 
     /**
@@ -128,11 +132,11 @@
     {
         // Accepts the default-style icon, e.g. <symbols>m</> for MAGE, or the bare glyph m. The X
         // and Y styles are not matched, and like any other text they reach the exception below.
-        for (int i = 0; i < CLASSES.Length; i++)
-        {
-            if (symbol == ClassSymbol(CLASSES[i]) || symbol == CLASS_SYMBOLS[i].ToString())
+        foreach (KeyValuePair<Class, char> pair in CLASS_SYMBOLS)
+        {
+            if (symbol == Symbol(pair.Value) || symbol == pair.Value.ToString())
             {
-                return CLASSES[i];
+                return pair.Key;
             }
         }
 
